When a player asks to complete the same contract more than once before the queue is drained, every repeat is still handed to the lifecycle system after the first one has already collected the contract. The repeat asks for something that is already done, and can only yield a pointless failure or a second round of follow-up work. Once a contract is collected, requests already waiting for that player and contract should be dropped, whether collection came through the queue or the immediate path. Failed collections must not drop anything, and all other requests keep their arrival order.

The queue here is a plain first-in, first-out list of player, contract id and server time. EnqueueRequest appends whatever it is given, and Execute takes entries off the front and passes each one to ProcessSingle until nothing is left. Neither step relates one entry to another, so two requests for the same player and contract are two independent pieces of work, even when the first has settled the matter.

That matters because ProcessComplete calls Collect unconditionally for each request. After the first succeeds, the repeat asks Collect for a contract that is already collected. Probably Collect refuses it, and since the lifecycle system deals in client errors, the player may well be told that something failed right after it worked. If it ever accepted the repeat, the tutorial regeneration and the callback would run a second time. Neither outcome is useful, and the knowledge needed to avoid both is in this class: it holds the waiting requests and it sees the result of Collect.

The most obvious remedy is to refuse duplicates in EnqueueRequest. I decide against it because each request carries its own serverNowMs, and that value goes to Collect. A contract might not be collectable at the earlier time and be collectable at the later one. Refusing the second entry at the door would throw away the attempt that could have succeeded, and overwriting the stored time would alter the attempt that came first. At enqueue time nobody knows yet which entry matters.

The right moment is therefore directly after a successful Collect. At that point any request still waiting for the same player and contract is known to be stale, because it was queued before the collection finished. A failed Collect returns early as it does today and leaves the other attempts alone, so a retry with a later time still gets its chance.

Take one player with three entries queued: contract 42 at 1000, contract 42 at 1016 and contract 77 at 1016. Under the present lines Execute calls Collect three times, the second time for a 42 that the first call has already collected. With the new behaviour the first call succeeds, the second entry is withdrawn, QueueCount goes from 2 to 1 at that moment, and the next call is for 77. Collect is called twice and the order of the surviving work is unchanged.

Now take contract 42 queued at 4990 and again at 5010, and suppose Collect refuses the first. Today the second is still tried, and it must stay that way. Since withdrawal sits after the early return, the entry at 5010 remains in the queue and is processed with its own time. This is the case that would break under deduplication at enqueue, so it deserves its own test.

Placing the withdrawal in ProcessComplete and not in Execute also covers ProcessSingle, which the tests call directly. If a request for 42 is waiting and the same contract is then collected through the immediate path, the waiting entry is just as stale as in the drain. One rule in the shared method handles both routes, and Execute needs no memory of what it has collected so far.

Within ProcessComplete I withdraw before the tutorial regeneration and before the callback. Anything the callback enqueues is then a fresh request made after the collection, and it is not swept away with the old ones. It also means the stale entries are gone even if the follow-up work throws. The flag wasFtueStarter is still read before Collect, so the regeneration decision keeps its basis.

The existing removal code is a poor foundation for this. RemoveRequestsForEntity empties the whole queue, putting the entries it keeps into a temporary one, and then pours them back, which allocates a second queue and moves every kept entry twice. That is tolerable as an occasional cleanup, but now a removal happens on each successful collect, usually with nothing to remove. A LinkedList lets me walk the entries once and unlink only the matching ones, with the rest staying in arrival order by construction. The price is a small node allocation per enqueue, which I accept at the rate at which players complete contracts.

Both removals differ only in whether the contract id matters, so one private helper with an optional contract id serves them: null means every contract of that player, which is what RemoveRequestsForEntity needs. The helper reads the next node before unlinking the current one, since a removed node loses its links. I keep the same reference operator on GameEntity that the present loop relies on. The tuple type is spelled out in full several times today, so I give the entry a small private struct with named fields while the storage changes.

Changing the collection under a running drain needs a check. Execute re-reads the front of the list on every turn and holds no enumerator, and it takes the entry off before processing it, as Dequeue does. So withdrawal from inside ProcessComplete, or a callback that calls RemoveRequestsForEntity, leaves the loop in a sound state, and an exception still loses only the request being processed. The public signatures all stay, so code that enqueues a single request and calls Execute sees the same sequence as before. What a caller can notice is that a stale repeat no longer produces whatever Collect reported for it, and that QueueCount can fall by more than one per collection.

Tests should pin down four things: a repeat queued behind a successful collect never triggers a second callback; a repeat behind a failed collect is still attempted; a request for another contract, or for the same contract id from another player, survives; and a ProcessSingle success clears the matching waiting entry. The comments at the top describe the steps for each request, so they need to mention the withdrawal too. It still has to be checked that no existing test expects an error from a queued repeat.

@@ -3,7 +3,9 @@
  * contract, then does follow-up work for tutorial players. Requests run in arrival order on
  * Execute, or immediately through ProcessSingle. The tutorial flag is read before Collect, so the
  * regeneration decision reflects the player's state before collection rather than after it. The
- * optional callback runs only after a successful collect.
+ * optional callback runs only after a successful collect. A successful collect also withdraws the
+ * requests still waiting for the same player and contract, so those repeats never reach the
+ * lifecycle system.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +18,10 @@
     ///
     /// Drains queued complete requests → for each pending request:
     ///   1. Delegate collection to ContractLifecycleSystem.Collect
-    ///   2. For a player in the tutorial who is docked, regenerate station offers
-    ///   3. Invoke the optional durable-moment callback
+    ///   2. Withdraw requests still waiting for the same player and contract
+    ///   3. For a player in the tutorial who is docked, regenerate station offers
+    ///   4. Invoke the optional durable-moment callback
+    /// A failed collection skips steps 2 to 4.
     /// </summary>
     public sealed class ContractCompleteSystem : Entitas.IExecuteSystem, Entitas.ISystem
     {
@@ -29,7 +33,24 @@
         // Optional callback invoked after a contract has been collected.
         private readonly Action<GameEntity> _durableMoment;
         private readonly ContractLifecycleSystem _contracts;
-        private readonly Queue<(GameEntity entity, uint contractId, double serverNowMs)> _inputQueue = new Queue<(GameEntity, uint, double)>();
+        // Waiting requests in arrival order. A linked list, so that stale requests can be taken
+        // out of the middle without rebuilding the rest.
+        private readonly LinkedList<PendingRequest> _inputQueue = new LinkedList<PendingRequest>();
+
+        /// <summary>One waiting request: the player, the contract and the request time.</summary>
+        private struct PendingRequest
+        {
+            public readonly GameEntity Entity;
+            public readonly uint ContractId;
+            public readonly double ServerNowMs;
+
+            public PendingRequest(GameEntity entity, uint contractId, double serverNowMs)
+            {
+                Entity = entity;
+                ContractId = contractId;
+                ServerNowMs = serverNowMs;
+            }
+        }
 
         public ContractCompleteSystem(
             IClientErrorSink errorSink,
@@ -53,25 +74,32 @@
 
         public void EnqueueRequest(GameEntity playerEntity, uint contractId, double serverNowMs)
         {
-            _inputQueue.Enqueue((playerEntity, contractId, serverNowMs));
+            _inputQueue.AddLast(new PendingRequest(playerEntity, contractId, serverNowMs));
         }
 
         /// <summary>Remove queued requests for an entity.</summary>
         public void RemoveRequestsForEntity(GameEntity playerEntity)
         {
-            // Filters out the entity's pending requests and keeps the rest in queue order.
-            var tmp = new Queue<(GameEntity entity, uint contractId, double serverNowMs)>();
-            while (_inputQueue.Count > 0)
+            WithdrawRequests(playerEntity, null);
+        }
+
+        /// <summary>
+        /// Takes an entity's waiting requests out and leaves the others in arrival order. A null
+        /// contract id matches every contract.
+        /// </summary>
+        private void WithdrawRequests(GameEntity playerEntity, uint? contractId)
+        {
+            var node = _inputQueue.First;
+            while (node != null)
             {
-                var item = _inputQueue.Dequeue();
-                if (item.entity != playerEntity)
+                // Read before the removal, which clears the links of the removed node.
+                var next = node.Next;
+                if (node.Value.Entity == playerEntity &&
+                    (contractId == null || node.Value.ContractId == contractId.Value))
                 {
-                    tmp.Enqueue(item);
+                    _inputQueue.Remove(node);
                 }
-            }
-            while (tmp.Count > 0)
-            {
-                _inputQueue.Enqueue(tmp.Dequeue());
+                node = next;
             }
         }
 
@@ -81,8 +109,10 @@
         {
             while (_inputQueue.Count > 0)
             {
-                var (entity, contractId, serverNowMs) = _inputQueue.Dequeue();
-                ProcessSingle(entity, contractId, serverNowMs);
+                // Taken off before processing, which may itself withdraw or add requests.
+                var request = _inputQueue.First.Value;
+                _inputQueue.RemoveFirst();
+                ProcessSingle(request.Entity, request.ContractId, request.ServerNowMs);
             }
         }
 
@@ -95,11 +125,15 @@
         private void ProcessComplete(GameEntity entity, uint contractId, double serverNowMs)
         {
             var wasFtueStarter = entity.hasIsInFtue;
-            // A failed collect returns early, with no offer regeneration and no callback.
+            // A failed collect returns early, with no offer regeneration and no callback. Repeats
+            // stay queued, because a later request time may still succeed.
             if (!_contracts.Collect(entity, contractId, serverNowMs))
             {
                 return;
             }
+
+            // Done before the follow-up work, so requests made by the callback are kept.
+            WithdrawRequests(entity, contractId);
 
             if (wasFtueStarter && entity.hasLocationContext &&
                 entity.locationContext.State == LocationState.Docked)
